When someone types one or two digits of a PIN on the staff pad and then walks away, those digits stay in the entry indefinitely. The next person's digits are added to them, so the fourth digit arrives early and a login starts with a mixed PIN nobody meant to enter, after logging out any current staff.

A partly typed PIN should be dropped once no further digit has arrived for a while, ten seconds by default. The waiting time should be adjustable on the component, and zero or less should keep today's behaviour.

The entry lives in curPin, and PinInput appends whatever it receives without any notion of when the previous digit came. The header comment describes what follows: on the fourth digit the pad logs out any current staff, starts an asynchronous login and clears the entry. Nothing in that flow separates four digits typed in one go from two typed now and two typed a quarter of an hour later.

On a shared pad that matters. Suppose one person types 1 and 2 and leaves, and the next person starts on 5678. Under the present lines curPin goes from "12" to "125" to "1256", so the login begins at the second person's second digit with a PIN that belongs to neither of them. The stars in the label give a hint that something is already there, but someone looking at the keys can easily miss it. The cost is more than a rejected PIN, because any current staff member is logged out before the attempt.

The remedy I want is an age limit on an unfinished entry. PinInput records the time of each digit, and a small check that runs every frame clears the entry when the last digit is too old. In the example, if the second person arrives after the limit, the entry is empty, 5 becomes the first digit, and the fourth digit completes "5678". If they arrive sooner, the two entries still mix. I accept that, since a pause of a few seconds cannot be told apart from one person hesitating.

Two other approaches come to mind. PinInput could compare times itself and discard old digits when a new one arrives, which needs no per-frame work, but the stale stars would stay in the label until then and suggest that the pad is halfway through an entry. Closing the whole pad after a quiet spell would also get rid of the digits, but it takes the pad away from somebody who is merely slow to begin. Clearing only the digits is the smaller intervention and leaves the pad ready for use.

Update is the natural home for the check, because it already polls for the login result. I call the check ahead of that block so that the handling of a result cannot skip it. ClearPin already empties both the label and curPin, so I reuse it and the stars disappear together with the digits. On-screen buttons reach the pad through PinInput as well, so stamping the time there covers them without any change in the callers.

The limit is a public float on the component, ten seconds by default, so a site with slower typists can raise it. Zero or a negative value disables the check and keeps digits until they are completed or cleared, as happens now. I measure with Time.unscaledTime because a change to the time scale should not stretch or shorten a person's typing pause. The limit runs from the latest digit, not the first, so a slow but steady entry is never cut off.

The boundaries are simple. With a last digit at 100.0 seconds and the default limit, a frame at 109.5 sees a gap of 9.5 and leaves the entry alone, while a frame at 110.0 sees exactly 10 and clears it. An empty curPin returns at once, so an idle pad does not keep rewriting its label, and neither does the pad after a fourth digit has cleared the entry. I show no message when digits expire: there may be nobody at the pad to read it, and a new text would need a localization entry.

A test should pin down that two digits followed by a pause beyond the limit leave both the label and curPin empty, and that four digits typed afterwards start a login with exactly those four. It should also show that a digit arriving inside the limit restarts the wait, and that with the limit at zero two digits survive any pause. I still have to check that the component stays enabled whenever the pad is on screen, which is probably so because Update already has to pick up login results there.

@@ -3,7 +3,8 @@
  * through PinInput or from number keys in OnGUI. On the fourth digit it logs out any current
  * staff, starts an asynchronous login with the PIN and clears the entry. The login callback only
  * stores its result in static fields. Update reads them on a later frame and either completes the
- * login through GO_Action or reports the failure.
+ * login through GO_Action or reports the failure. Update also drops a partly typed PIN when no
+ * further digit arrives within pinIdleSeconds.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,19 @@
 	public Layout_StaffPinPad layout;
 	public Trans_StaffPinPad trans;
 
+	/// <summary>
+	/// Seconds a partly typed PIN may wait for its next digit before it is cleared. Zero or less
+	/// keeps the digits until the PIN is completed or cleared.
+	/// </summary>
+	public float pinIdleSeconds = 10f;
+
 	string curPin = string.Empty;
+
+	/// <summary>
+	/// Time of the latest PinInput call, independent of the time scale. Only meaningful while
+	/// curPin holds digits.
+	/// </summary>
+	float lastDigitTime;
 
 	/// <summary>
 	/// The login callback writes these and Update consumes them. staffStateChanged is cleared
@@ -83,6 +96,9 @@
 	{
 		curPin += str;
 
+		// Every digit restarts the idle wait, so a slow but steady entry is never cut off.
+		lastDigitTime = Time.unscaledTime;
+
 		layout.lbPin.text += "*";
 
 		// Only an exact length of 4 triggers the login, and the entered PIN is cleared right after
@@ -106,6 +122,9 @@
 
 	void Update()
 	{
+		// Runs before the login result is handled, because that handling can return early.
+		ClearIdlePin();
+
 		if (staffStateChanged)
 		{
 			staffStateChanged = false;
@@ -148,6 +167,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a partly typed PIN once pinIdleSeconds have passed since its latest digit, so the
+	/// next person at the pad starts from an empty entry.
+	/// </summary>
+	void ClearIdlePin()
+	{
+		if (pinIdleSeconds <= 0f || curPin.Length == 0)
+			return;
+
+		if (Time.unscaledTime - lastDigitTime < pinIdleSeconds)
+			return;
+
+		ClearPin();
+	}
+
 	public static void ClearPin()
 	{
 		GO_StaffPinPad.This.layout.lbPin.text = GO_StaffPinPad.This.curPin = string.Empty;
